When saving episode results fails, the error gives no clue about which data caused it. If one result in the list cannot be turned into a row, the exception says neither where it stood in the list nor which episode it belongs to. If the save itself fails, nothing records how many rows were being saved, which episodes they covered or how long it ran. We want a row failure to surface as a DataException that identifies the result and keeps the original cause. A failed save should leave those facts in the log, with its exception still reaching callers unchanged.

Lagre walks the list, calls LeggTilEpisodeResultat once per element and then makes a single call to LagreTabell. Neither call has any handling around it, so an exception leaves the method exactly as it was raised. The loop knows which element it was working on and the table knows which rows it holds, but both pieces of knowledge are lost as the exception passes through. The stopwatch.Stop() after the using block is skipped as well, so a failed save leaves no duration from this method.

The two failures are different in kind, and I want to treat them differently. A failure in LeggTilEpisodeResultat concerns exactly one result, and is either a null element or a mismatch between the mapping and the table. A failure in LagreTabell concerns the whole table, and its cause probably lies in the database: a constraint, a lost connection or a timeout. In the first case I can point at the culprit; in the second I can only describe the batch.

For the row failure I wrap the exception in a DataException, which comes from System.Data and so sits beside the DataTable this class already works with. The message carries the position, the list's count and the Episode_Id, and ends with the original message, so someone who reads only the outer text still sees the cause. The original exception is kept as InnerException with its stack trace. This does change the type a caller sees, which I accept because a null reference or a bad column name is a programming error that callers are unlikely to catch by type. That assumption is worth a quick check.

For the save failure I do not wrap. Code further up may well look at the database exception's type or error number, and hiding it one level down could break such handling. Instead I log the context and use a bare throw, which passes the same exception on. The logging goes through _logger.Info, since that is the logger method this class uses; a more severe level would suit better if the interface offers one, but I don't want to rest the change on that.

Take a list of three results with Episode_Id 1001 and 1002 followed by a null element. Today a NullReferenceException comes out of LeggTilEpisodeResultat with nothing about the third position. With the new handling the caller gets a DataException starting with "Kunne ikke lage rad 3 av 3 for Episode.EpisodeResultat (resultatet er null): ". Had the second element failed for another reason, the parenthesis would read "Episode_Id 1002".

Now take 1001, 1007 and 1003, where every row is built but LagreTabell throws. Today only that exception emerges. With the new handling the log first gets a line with the elapsed time followed by "3 rader, Episode_Id fra 1001 til 1007", and then the same exception continues. I use the lowest and highest id rather than the first and last row because nothing in the loop sorts the list. They are computed only in the catch block, so a successful save pays nothing for them.

The message code must not fail itself, or it would hide the real error. That is why the row message checks for a null element before reading Episode_Id, and why an empty table, which is still passed to LagreTabell, is described simply as "0 rader" without asking for a minimum and maximum. A row that fails midway is never half present either, since it joins the table only at the end of LeggTilEpisodeResultat.

The comment saying there is no null check in the loop needs new wording, because a null element now has a defined outcome. Tests should pin down that a null element gives a DataException with the right position and an inner NullReferenceException, and that LagreTabell is then never reached. They should also check that an exception from LagreTabell arrives as the same instance after the log line, for both a filled and an empty list.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Unlike the episode overload in DrgBeregningAdo, this never calls LagreTabell partway
         /// through. All rows stay in memory until the single call after the loop, and no memory is
-        /// logged.
+        /// logged. A result that cannot be made into a row gives a DataException naming its position
+        /// and Episode_Id, while an error from LagreTabell is logged and passed on unchanged.
         /// </summary>
         internal void Lagre(IList<EpisodeResultat> resultater)
         {
@@ -38,13 +39,34 @@
 
             using (DataTable episodeResultatTabell = LagEpisodeResultatTabell())
             {
-                // Each element gives exactly one row; there is no filter and no null check here.
+                int radnummer = 0;
+
+                // Each element gives exactly one row; there is no filter, and an element that fails,
+                // null included, stops the save before LagreTabell is called.
                 foreach (EpisodeResultat episodeResultat in resultater)
                 {
-                    LeggTilEpisodeResultat(episodeResultatTabell, episodeResultat);
+                    radnummer++;
+
+                    try
+                    {
+                        LeggTilEpisodeResultat(episodeResultatTabell, episodeResultat);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new DataException(LagRadfeilmelding(episodeResultat, radnummer, resultater.Count, ex), ex);
+                    }
                 }
-                // Called even when the list is empty, with a table that has columns but no rows.
-                LagreTabell(episodeResultatTabell);
+
+                try
+                {
+                    // Called even when the list is empty, with a table that has columns but no rows.
+                    LagreTabell(episodeResultatTabell);
+                }
+                catch (System.Exception)
+                {
+                    _logger.Info("Lagring av Episode.EpisodeResultat feilet etter " + stopwatch.Elapsed + ": " + BeskrivRader(episodeResultatTabell));
+                    throw;
+                }
             }
 
             stopwatch.Stop();
@@ -158,6 +180,7 @@
         /// <summary>
         /// Fills one row by column name and adds it. The Boolean flags are copied directly, while
         /// nullable values go through a cast to object so that ?? can fall back to DBNull.Value.
+        /// Exceptions are left to Lagre, which knows the position of the result in the list.
         /// </summary>
         private void LeggTilEpisodeResultat(DataTable tabell, EpisodeResultat episodeResultat)
         {
@@ -199,5 +222,28 @@
             // The row joins the table only here; NewRow alone does not add it.
             tabell.Rows.Add(tabellRad);
         }
+
+        /// <summary>
+        /// Names the failing result by position and, unless the element itself is null, by Episode_Id.
+        /// </summary>
+        private static string LagRadfeilmelding(EpisodeResultat episodeResultat, int radnummer, int antall, System.Exception feil)
+        {
+            string episode = episodeResultat == null ? "resultatet er null" : "Episode_Id " + episodeResultat.Episode_Id;
+
+            return "Kunne ikke lage rad " + radnummer + " av " + antall + " for Episode.EpisodeResultat (" + episode + "): " + feil.Message;
+        }
+
+        /// <summary>
+        /// Gives the row count and the lowest and highest Episode_Id, which an empty table lacks.
+        /// </summary>
+        private static string BeskrivRader(DataTable tabell)
+        {
+            if (tabell.Rows.Count == 0)
+            {
+                return "0 rader";
+            }
+
+            return tabell.Rows.Count + " rader, Episode_Id fra " + tabell.Compute("MIN(Episode_Id)", string.Empty) + " til " + tabell.Compute("MAX(Episode_Id)", string.Empty);
+        }
     }
 }
